When a user corrects a rejected file name, the field's error information ends up contradictory: the error state goes back to no error, but the description still carries the message for the earlier, bad name. Anything that shows or tests the description then reports a problem that no longer exists. A rejected name is also briefly marked as error-free before it is flagged. After each file-name check, state and description should both belong to the name just checked, with an empty description for an accepted name. Return values, the rejection message and keeping the rejected text stay as they are.

Once the base call returns false, ValidateValue turns the input into a string, sets errorInfo.ErrorState to NoError, and only then asks FileNameValidator for a verdict. If the verdict is Failed, it writes ErrMessageStr into ErrorDescription and sets the state to ErrorWithoutPropertyRollback. The comment on the reset says its purpose is that an earlier failure does not linger once the new name passes. That goal is only half met, because an error here consists of two values and the reset touches one of them. Nothing on the accepting path writes ErrorDescription.

Take an error info object that is used for two checks in a row. The first name is one the validator rejects with some message M, so the object holds ErrorWithoutPropertyRollback and M. The second name is one it accepts. Under the present lines the object then holds NoError and still M. Under the new lines it holds NoError and an empty description. Whether the framework really hands in the same object each time is something I still have to check, but the existing comment about lingering failures only makes sense if it can happen, so I treat reuse as the expected case.

The second weakness is the order of the writes. Take two rejected names in a row, with messages M1 and M2. Today the second check moves the state from ErrorWithoutPropertyRollback to NoError, validates, replaces M1 with M2 and flags the error again. In between, the object claims that there is no error while carrying M1. If the implementation behind IErrorInfo notifies on change, which is possible but not something I can settle from here, the field could flicker. With the new order the state is never set to NoError for a rejected name.

The smallest remedy would be one more assignment beside the reset, clearing the description there as well. That fixes the stale message but keeps the detour through NoError, and it leaves the outcome spread over a reset and a later partial overwrite, which is how the description came to be forgotten. I prefer to get the verdict first and then report it once. A small private helper, ReportFileNameOutcome, takes state and description together, so neither branch can write one without the other.

Inside the helper I write the description before the state. The failing branch already uses that order, and it means that code reacting to the state finds text that matches it. For an accepted name I pass string.Empty rather than null, since a consumer that displays the description can then use it without a special case. A consumer that compares the description with null to detect an error would notice the difference, but such a consumer is already misled today by the leftover message.

I leave the opening condition alone. When base.ValidateValue returns true, this method returns false and does not touch errorInfo itself, and that looks odd at first sight. What the base class means by its return value is not settled by these lines, though; true probably says that the base has dealt with the value. Flipping the condition on a guess could disable the file-name check altogether, so I only document the present behaviour. The method also keeps returning true for both verdicts, because the rejection travels through errorInfo and not through the return value.

Two side effects deserve a mention. If the base call returns false after writing a description of its own, that text is now cleared when the name is accepted. Its state is already overwritten with NoError today, so the text would have been orphaned anyway. And if Validate throws, errorInfo now stays as it was before the check instead of having been set to NoError, which seems right to me, since no verdict exists at that point.

A test should use one error info object throughout: reject a name, then accept one, and expect NoError with an empty description. It should also reject two names in a row and expect the second message, ErrorWithoutPropertyRollback and a return value of true. With a recording fake for IErrorInfo, it can further pin down that a rejected name never causes NoError to be written by the file-name check.

@@ -1,6 +1,7 @@
 /*
  * Property adapter for an editable file-name field that runs a file-name check on top of the base
- * validator adapter.
+ * validator adapter. Each file-name check reports its error state and its description together, so
+ * that both always belong to the name that was checked last.
  */
 using Siemens.Automation.Basics.DataBinding;
 using System.ComponentModel;
@@ -46,6 +47,14 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs the file-name check unless the base call returns true, and writes the complete
+        /// outcome (state and description) to <paramref name="errorInfo"/>.
+        /// </summary>
+        /// <returns>
+        /// False if the base call returns true; otherwise true, for accepted and rejected names
+        /// alike. A rejected name is recognised by the error state only.
+        /// </returns>
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             if (base.ValidateValue(inputValue, typeContext, cultureInfo, errorInfo))
@@ -53,22 +62,33 @@
                 return false;
             }
             var fileName = inputValue.ToString();
-            // Reset to NoError first so that an earlier failure does not linger once the new name
-            // passes.
-            errorInfo.ErrorState = ErrorState.NoError;
-
             var validationResult = this.FileNameValidator.Validate(fileName);
-            // A failed check reports the validator's message with ErrorWithoutPropertyRollback,
-            // which keeps the entered text while flagging it; the method still returns true in
-            // both outcomes.
             if (validationResult.ValidationResultType == ValidationResultType.Failed)
             {
-                errorInfo.ErrorDescription = validationResult.ErrMessageStr;
-                errorInfo.ErrorState = ErrorState.ErrorWithoutPropertyRollback;
-                return true;
+                // ErrorWithoutPropertyRollback keeps the entered text while flagging it.
+                ReportFileNameOutcome(errorInfo, ErrorState.ErrorWithoutPropertyRollback, validationResult.ErrMessageStr);
+            }
+            else
+            {
+                // Clear the message too, so that nothing of an earlier failure lingers.
+                ReportFileNameOutcome(errorInfo, ErrorState.NoError, string.Empty);
             }
             return true;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes both parts of a file-name check outcome. The description is set before the state,
+        /// so that code reacting to the state finds the matching text.
+        /// </summary>
+        private static void ReportFileNameOutcome(IErrorInfo errorInfo, ErrorState errorState, string errorDescription)
+        {
+            errorInfo.ErrorDescription = errorDescription;
+            errorInfo.ErrorState = errorState;
+        }
+
+        #endregion Private Methods
     }
 }
